A container that starts initializing a user interface function gets progress reports but has no way to stop the work. If the user closes the window while a slow initialization is running, the container can only wait for it to finish. Functions that support it should be able to offer cancellation of a running initialization, with clearly documented behaviour. Existing functions and containers must keep compiling and working unchanged.

`BeginInitialize` hands the caller an `IAsyncResult` and takes a `ProgressCallback`, so the contract already expects initialization to take noticeable time. The only member that goes with it is `EndInitialize`, which carries no documentation at all. Nothing in the pair lets a caller say that the result is no longer wanted. I still have to check that `ProgressCallback`, which is declared elsewhere, has no cancel channel of its own, but its role here is described only as a progress callback.

The obvious move is a cancel member directly on `IUserInterfaceFunction`, but that would break every implementer. There are two separate abstract `GuiFunction` classes implementing this interface, and both would stop compiling. A default interface body would avoid that only with a newer language version and runtime, which this Begin/End style code probably does not target. So I prefer an optional interface, `ICancelableUserInterfaceFunction`, that derives from the existing one. A container tests for it with a type check, and a function that does not implement it is treated exactly as today.

The semantics matter more than the signature. Cancellation is a request, so `CancelInitialize` returns without waiting and the usual callback still fires. `EndInitialize` still has to be called, and it reports the cancelled outcome with `System.OperationCanceledException`, the standard type for this. That keeps one completion path for success, failure and cancellation. The method returns a `bool` because the request can race with completion: `false` means the initialization has already completed or can no longer be stopped, and the container carries on normally. Cleanup needs an owner too, so the function releases what it acquired before the callback is invoked, and neither `CreateControl` nor `BeginClose` follows.

Take a container that calls `BeginInitialize` and wants to give up halfway. Under the present contract it can only wait for `EndInitialize` to return and then close a function nobody needs. With the new interface it passes the same `asyncResult` to `CancelInitialize`, gets `true`, and `EndInitialize` throws `OperationCanceledException`. If the same call comes just after the initialization has finished, it gets `false`, `EndInitialize` behaves as it would without the request, and the container closes the function through `BeginClose` as usual.

Because the exception surfaces from `EndInitialize`, that member needs its own documentation, tied explicitly to `CancelInitialize` so that nobody reads it as a new outcome for functions without cancellation. No existing signature changes. `GuiFunctionManager` probably has to be taught to look for the optional interface before users benefit, and that can follow separately. Tests for the first implementing function should pin down both return values, that the callback fires after an accepted request, that `EndInitialize` then throws `OperationCanceledException`, and that a refused request leaves the function fully usable.

@@ -18,6 +18,12 @@
             /// to instantiate new DTMs dynamically if necessary and to communicate with them.</remarks>
             System.IAsyncResult BeginInitialize(IUserInterfaceFunctionComponent userInterfaceFunctionComponent, ProgressCallback progress, System.AsyncCallback callback, object asyncState);
 
+            /// <summary>
+            /// Completes an initialization started with <see cref="BeginInitialize"/>.
+            /// </summary>
+            /// <param name="asyncResult">The async result returned by <see cref="BeginInitialize"/>.</param>
+            /// <exception cref="System.OperationCanceledException">The initialization was cancelled with
+            /// <see cref="ICancelableUserInterfaceFunction.CancelInitialize"/>.</exception>
             void EndInitialize(System.IAsyncResult asyncResult);
 
             /// <summary>
@@ -61,4 +67,30 @@
 
             UiOperationMode OperationMode { get; }
       }
+
+      /// <summary>
+      /// Is optionally implemented by a user interface function whose initialization can be cancelled.
+      /// </summary>
+      /// <remarks>
+      /// A function that does not implement this interface always runs its initialization to the end.
+      /// </remarks>
+      public interface ICancelableUserInterfaceFunction : IUserInterfaceFunction
+      {
+            /// <summary>
+            /// Requests the cancellation of a running initialization.
+            /// </summary>
+            /// <param name="asyncResult">The async result returned by BeginInitialize.</param>
+            /// <returns>
+            /// <c>true</c> if the initialization will be cancelled; <c>false</c> if it has already completed
+            /// or can no longer be cancelled. In the latter case the function is used and closed as usual.
+            /// </returns>
+            /// <remarks>
+            /// This method does not wait for the initialization to stop. The callback passed to BeginInitialize is still
+            /// invoked and EndInitialize must still be called; it throws a <see cref="System.OperationCanceledException"/>
+            /// if the request was accepted.
+            /// The function has to release everything it acquired during the initialization before the callback is invoked.
+            /// Neither CreateControl nor BeginClose is called after a cancelled initialization.
+            /// </remarks>
+            bool CancelInitialize(System.IAsyncResult asyncResult);
+      }
 }
